Cars in one traffic wave can spawn on top of each other. Most wave patterns put two cars in the same lane, and each of those cars picks its distance ahead of the camera on its own. The two can land a few units apart or at exactly the same spot, which gives overlapping or interpenetrating cars. Cars that share a lane within a wave should keep at least a minimum distance apart along the road. That distance should be adjustable per scene, and setting it to zero should give exactly today's placement.

Today, when `CREATE` is 1, `LateUpdate` draws `RND` and runs one of nine hand-written patterns. Every car in a pattern gets a z of `Camera.main.transform.position.z+Random.Range(a,b)`. Each call draws its own integer, with nothing tying it to the other draws. Cars at different x values never meet, so that is harmless for them. It is not harmless when two cars in the same wave share an x.

Several patterns do share an x. Pattern 2 puts CAR1_SIDE and CAR4_SIDE both at 974.69. Pattern 3 puts two CAR2 at 993.82, plus CAR2_SIDE and CAR4_SIDE at 981.6265. Pattern 4 has CAR4_SIDE and CAR5_SIDE at 974.69. Patterns 5, 6 and 7 each double up 993.82 and 981.6265 in their first four cars. Pattern 8 has CAR2_SIDE and CAR4_SIDE at 981.6265. Each of those pairs draws from the same 250 to 449 range independently, so the two cars are often only a few units apart. In one case out of two hundred they get the same integer and sit at exactly the same position.

Here is an example with the camera at z 1200 in pattern 3. The first CAR2 draws 300 and lands at 1500. The second CAR2 draws 305 and lands at 1505, five units behind it in the same lane. Those two prefabs will almost certainly overlap, and since the test code pulls a Collider off CAR1, the prefabs carry colliders that would then start inside one another. If the second draw were 330 it would land at 1530, which is fine and should stay exactly that.

I want a per-lane spacing rule that lives in one small helper. It takes the lane x and the same min and max the call uses today. It draws the z exactly as the current expression does, then checks that z against every car already placed in that lane during this wave. If the new z falls strictly inside the open interval from `PLACED[i].z - LANE_GAP` to `PLACED[i].z + LANE_GAP`, the car moves to `PLACED[i].z + LANE_GAP`. The helper repeats the scan until nothing moves, then records the lane and z and returns the z. The record is a `List<Vector3>` cleared right after `RND` is drawn, so every wave starts with an empty record. That needs `System.Collections.Generic` imported. Cars from earlier waves are probably driving along by now, so their spawn z says nothing useful about where they are. Spacing against them would be wrong anyway, and that is why the record is per wave.

I push the car only forward, never back. Pulling it toward the camera could break the deliberate "nearer" draws some patterns use. Pattern 4's comment promises its first two cars come in closer than the rest, and pattern 8 relies on its 150-to-349 CAR2 being able to appear first. A forward push can only move a car further from the camera, so those statements stay true. The cost is that a pushed car can end up beyond the top of its range. In the example, the push takes the second CAR2 to 1512, which is 312 ahead, still inside 250 to 449. If the first car had drawn 445 and the second 440, the second would go to 1657, 457 ahead. I say this in the helper's summary so nobody later reads the range as a hard bound.

I am careful about termination. An obvious version would test `Mathf.Abs(PLACED[i].z - Z) < LANE_GAP`. After moving Z to `PLACED[i].z + LANE_GAP`, float rounding could make that absolute difference come out a hair under the gap, and the loop would then spin forever. Comparing Z directly against `PLACED[i].z + LANE_GAP` avoids this. It is the same expression that produced Z, so `Z < PLACED[i].z + LANE_GAP` is false right after the move. Every move sets Z to some placed z plus the gap, which is strictly larger than the old Z. With finitely many placed cars, there are finitely many possible moves. When LANE_GAP is zero or negative the interval is empty, so nothing is ever moved.

That last property is the backwards-compatibility story. The helper makes exactly one `Random.Range(MIN, MAX)` call, at the same point in argument evaluation where the inline expression made it. The sequence of random draws across a wave is therefore unchanged. With the gap at 0, every car's z is identical to what the present lines give, including under a seeded `Random`. The gap becomes a public float so it shows in the inspector and can be tuned per scene. The default of 12 is my guess at a safe spacing. It probably needs checking against the real prefab lengths.

I route only the cars that actually share a lane within their pattern through the helper. Pattern 1, pattern 9, and the single-occupant lanes in the other patterns have no same-wave neighbour they could collide with. Leaving their lines alone keeps them byte-for-byte as they are and keeps the change confined to the pairs that cause the problem. The one thing to remember is that a future pattern adding a second car to a lane must use the helper for both cars. A car that skips the helper is neither checked nor recorded.

The lane match compares floats with `==`. That is safe here because both sides come from the same literal, for example 993.82f passed for the Vector3 and for the helper in the same line. This is why each rewritten line repeats its x literal in the helper call rather than deriving it.

No caller needs to change. `ROAD_PART` still sets `TRAFIC_MANAGER.CREATE=1` and gets one wave per LateUpdate. `CREATE` is cleared in the same place. The scene setup that does `AddComponent<TRAFIC_MANAGER>()` gets the field initializer's gap of 12 and an empty list automatically. The prefab fields are untouched, so test code reading `CAR1` still works. The empty `RND == 0` case clears the record and spawns nothing, as before. None of the existing comments become false: the pattern 1 range comment still describes pattern 1, and the pattern 4 and 8 comments stay true for the reasons above.

A test should pin three things. First, seed `Random`, force `CREATE` to 1, and run a LateUpdate that lands on pattern 3 or 5. Then collect the spawned instances, group them by x, and check that any two sharing an x differ in z by at least the gap. Second, with the gap set to 0, the spawned z values for a fixed seed should equal the camera z plus the raw draws, which proves the old behaviour is reachable. Third, a degenerate seed where both cars of a pair draw the same integer should yield exactly one gap of separation, not zero.

@@ -6,6 +6,7 @@
  * 990.45 to 997.7768 and the CARn_SIDE prefabs use x 974.69 to 981.6265. The manager's own
  * position plays no part; only its rotation is used.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TRAFIC_MANAGER : MonoBehaviour {
@@ -28,12 +29,45 @@
 	/// </summary>
 	public static int CREATE;
 
+	/// <summary>
+	/// Smallest distance along z kept between two cars of one wave that share a lane; at 0 or
+	/// below every car keeps its own draw unchanged.
+	/// </summary>
+	public float LANE_GAP = 12f;
+	// Lane x and spawn z of each car placed through LANE_Z during the current wave.
+	readonly List<Vector3> PLACED = new List<Vector3>();
+
 
 
 	void Start () 
 	{
 		
 	}
+	/// <summary>
+	/// Draws a z MIN to MAX-1 units ahead of the camera for a car in the lane at x LANE, then moves
+	/// it further ahead until it sits at least LANE_GAP from every car already placed in that lane
+	/// during the current wave, and records it. A moved car can end up beyond MAX.
+	/// </summary>
+	float LANE_Z (float LANE, int MIN, int MAX)
+	{
+		float Z = Camera.main.transform.position.z + Random.Range (MIN, MAX);
+		bool MOVED = true;
+		while (MOVED) 
+		{
+			MOVED = false;
+			for (int i = 0; i < PLACED.Count; i++) 
+			{
+				if (PLACED[i].x == LANE && Z > PLACED[i].z - LANE_GAP && Z < PLACED[i].z + LANE_GAP) 
+				{
+					Z = PLACED[i].z + LANE_GAP;
+					MOVED = true;
+				}
+			}
+		}
+		PLACED.Add (new Vector3 (LANE, 0, Z));
+		return Z;
+	}
+
 	/// <summary>
 	/// LateUpdate runs after the physics step in which OnTriggerEnter fires, so a wave requested by
 	/// ROAD_PART spawns in that same frame.
@@ -45,6 +79,8 @@
 			// Integer Random.Range excludes its upper bound, so RND is 0 to 9; 0 matches no
 			// branch, so about one request in ten spawns no traffic.
 			RND=Random.Range (0,10);
+			// Each wave spaces its cars only against each other, so the lane record starts empty.
+			PLACED.Clear ();
 
 		// Every car takes the manager's rotation and y 0, so only x and z differ between spawns,
 		// and each prefab's own root rotation is replaced.
@@ -66,16 +102,16 @@
 				Instantiate (CAR2_SIDE,new Vector3(981.6265f,0,Camera.main.transform.position.z+Random.Range(250,450)),transform.rotation);
 				// CAR3 in this pattern starts nearer, 150 to 249 units ahead.
 				Instantiate (CAR3,new Vector3(990.45f,0,Camera.main.transform.position.z+Random.Range(150,250)),transform.rotation);
-				Instantiate (CAR1_SIDE,new Vector3(974.69f,0,Camera.main.transform.position.z+Random.Range(250,450)),transform.rotation);
+				Instantiate (CAR1_SIDE,new Vector3(974.69f,0,LANE_Z(974.69f,250,450)),transform.rotation);
 				Instantiate (CAR4,new Vector3(997.7768f,0,Camera.main.transform.position.z+Random.Range(250,450)),transform.rotation);
-				Instantiate (CAR4_SIDE,new Vector3(974.69f,0,Camera.main.transform.position.z+Random.Range(250,450)),transform.rotation);
+				Instantiate (CAR4_SIDE,new Vector3(974.69f,0,LANE_Z(974.69f,250,450)),transform.rotation);
 			} 
 		else if (RND == 3) 
 			{
-				Instantiate (CAR2,new Vector3(993.82f,0,Camera.main.transform.position.z+Random.Range(250,450)),transform.rotation);
-				Instantiate (CAR2_SIDE,new Vector3(981.6265f,0,Camera.main.transform.position.z+Random.Range(250,450)),transform.rotation);
-				Instantiate (CAR2,new Vector3(993.82f,0,Camera.main.transform.position.z+Random.Range(250,450)),transform.rotation);
-				Instantiate (CAR4_SIDE,new Vector3(981.6265f,0,Camera.main.transform.position.z+Random.Range(250,450)),transform.rotation);
+				Instantiate (CAR2,new Vector3(993.82f,0,LANE_Z(993.82f,250,450)),transform.rotation);
+				Instantiate (CAR2_SIDE,new Vector3(981.6265f,0,LANE_Z(981.6265f,250,450)),transform.rotation);
+				Instantiate (CAR2,new Vector3(993.82f,0,LANE_Z(993.82f,250,450)),transform.rotation);
+				Instantiate (CAR4_SIDE,new Vector3(981.6265f,0,LANE_Z(981.6265f,250,450)),transform.rotation);
 				Instantiate (CAR3,new Vector3(990.45f,0,Camera.main.transform.position.z+Random.Range(250,450)),transform.rotation);
 				Instantiate (CAR5_SIDE,new Vector3(974.69f,0,Camera.main.transform.position.z+Random.Range(250,450)),transform.rotation);
 			} 
@@ -86,42 +122,42 @@
 				Instantiate (CAR5,new Vector3(993.82f,0,Camera.main.transform.position.z+Random.Range(250,350)),transform.rotation);
 				Instantiate (CAR3_SIDE,new Vector3(981.6265f,0,Camera.main.transform.position.z+Random.Range(250,350)),transform.rotation);
 				Instantiate (CAR1,new Vector3(997.7768f,0,Camera.main.transform.position.z+Random.Range(250,450)),transform.rotation);
-				Instantiate (CAR4_SIDE,new Vector3(974.69f,0,Camera.main.transform.position.z+Random.Range(250,450)),transform.rotation);
+				Instantiate (CAR4_SIDE,new Vector3(974.69f,0,LANE_Z(974.69f,250,450)),transform.rotation);
 				Instantiate (CAR3,new Vector3(990.45f,0,Camera.main.transform.position.z+Random.Range(250,450)),transform.rotation);
-				Instantiate (CAR5_SIDE,new Vector3(974.69f,0,Camera.main.transform.position.z+Random.Range(250,450)),transform.rotation);
+				Instantiate (CAR5_SIDE,new Vector3(974.69f,0,LANE_Z(974.69f,250,450)),transform.rotation);
 			} 
 		else if (RND == 5) 
 			{
-				Instantiate (CAR2,new Vector3(993.82f,0,Camera.main.transform.position.z+Random.Range(250,450)),transform.rotation);
-				Instantiate (CAR2_SIDE,new Vector3(981.6265f,0,Camera.main.transform.position.z+Random.Range(250,450)),transform.rotation);
-				Instantiate (CAR5,new Vector3(993.82f,0,Camera.main.transform.position.z+Random.Range(250,450)),transform.rotation);
-				Instantiate (CAR2_SIDE,new Vector3(981.6265f,0,Camera.main.transform.position.z+Random.Range(250,450)),transform.rotation);
+				Instantiate (CAR2,new Vector3(993.82f,0,LANE_Z(993.82f,250,450)),transform.rotation);
+				Instantiate (CAR2_SIDE,new Vector3(981.6265f,0,LANE_Z(981.6265f,250,450)),transform.rotation);
+				Instantiate (CAR5,new Vector3(993.82f,0,LANE_Z(993.82f,250,450)),transform.rotation);
+				Instantiate (CAR2_SIDE,new Vector3(981.6265f,0,LANE_Z(981.6265f,250,450)),transform.rotation);
 				Instantiate (CAR4,new Vector3(990.45f,0,Camera.main.transform.position.z+Random.Range(250,450)),transform.rotation);
 				Instantiate (CAR5_SIDE,new Vector3(974.69f,0,Camera.main.transform.position.z+Random.Range(250,450)),transform.rotation);
 			} else if (RND == 6) 
 			{
-				Instantiate (CAR2,new Vector3(993.82f,0,Camera.main.transform.position.z+Random.Range(250,450)),transform.rotation);
-				Instantiate (CAR2_SIDE,new Vector3(981.6265f,0,Camera.main.transform.position.z+Random.Range(250,450)),transform.rotation);
-				Instantiate (CAR4,new Vector3(993.82f,0,Camera.main.transform.position.z+Random.Range(250,450)),transform.rotation);
-				Instantiate (CAR5_SIDE,new Vector3(981.6265f,0,Camera.main.transform.position.z+Random.Range(250,450)),transform.rotation);
+				Instantiate (CAR2,new Vector3(993.82f,0,LANE_Z(993.82f,250,450)),transform.rotation);
+				Instantiate (CAR2_SIDE,new Vector3(981.6265f,0,LANE_Z(981.6265f,250,450)),transform.rotation);
+				Instantiate (CAR4,new Vector3(993.82f,0,LANE_Z(993.82f,250,450)),transform.rotation);
+				Instantiate (CAR5_SIDE,new Vector3(981.6265f,0,LANE_Z(981.6265f,250,450)),transform.rotation);
 				Instantiate (CAR2,new Vector3(997.7768f,0,Camera.main.transform.position.z+Random.Range(250,450)),transform.rotation);
 				Instantiate (CAR4_SIDE,new Vector3(974.69f,0,Camera.main.transform.position.z+Random.Range(250,450)),transform.rotation);
 			} else if (RND == 7) 
 			{
-				Instantiate (CAR2,new Vector3(993.82f,0,Camera.main.transform.position.z+Random.Range(250,450)),transform.rotation);
-				Instantiate (CAR2_SIDE,new Vector3(981.6265f,0,Camera.main.transform.position.z+Random.Range(250,450)),transform.rotation);
-				Instantiate (CAR2,new Vector3(993.82f,0,Camera.main.transform.position.z+Random.Range(250,450)),transform.rotation);
-				Instantiate (CAR3_SIDE,new Vector3(981.6265f,0,Camera.main.transform.position.z+Random.Range(250,450)),transform.rotation);
+				Instantiate (CAR2,new Vector3(993.82f,0,LANE_Z(993.82f,250,450)),transform.rotation);
+				Instantiate (CAR2_SIDE,new Vector3(981.6265f,0,LANE_Z(981.6265f,250,450)),transform.rotation);
+				Instantiate (CAR2,new Vector3(993.82f,0,LANE_Z(993.82f,250,450)),transform.rotation);
+				Instantiate (CAR3_SIDE,new Vector3(981.6265f,0,LANE_Z(981.6265f,250,450)),transform.rotation);
 				Instantiate (CAR4,new Vector3(990.45f,0,Camera.main.transform.position.z+Random.Range(250,450)),transform.rotation);
 				Instantiate (CAR1_SIDE,new Vector3(974.69f,0,Camera.main.transform.position.z+Random.Range(250,450)),transform.rotation);
 			} else if (RND == 8) 
 			{
 				Instantiate (CAR5,new Vector3(993.82f,0,Camera.main.transform.position.z+Random.Range(250,450)),transform.rotation);
-				Instantiate (CAR2_SIDE,new Vector3(981.6265f,0,Camera.main.transform.position.z+Random.Range(250,450)),transform.rotation);
+				Instantiate (CAR2_SIDE,new Vector3(981.6265f,0,LANE_Z(981.6265f,250,450)),transform.rotation);
 				// This CAR2 at x 997.7768 draws 150 to 349, so it can appear closer than any other
 				// car in the pattern.
 				Instantiate (CAR2,new Vector3(997.7768f,0,Camera.main.transform.position.z+Random.Range(150,350)),transform.rotation);
-				Instantiate (CAR4_SIDE,new Vector3(981.6265f,0,Camera.main.transform.position.z+Random.Range(250,450)),transform.rotation);
+				Instantiate (CAR4_SIDE,new Vector3(981.6265f,0,LANE_Z(981.6265f,250,450)),transform.rotation);
 				Instantiate (CAR2,new Vector3(990.45f,0,Camera.main.transform.position.z+Random.Range(250,450)),transform.rotation);
 				Instantiate (CAR3_SIDE,new Vector3(974.69f,0,Camera.main.transform.position.z+Random.Range(250,450)),transform.rotation);
 			}
